One environment executor that throws currently takes the others down with it. In the first phase the rest are skipped and the player never receives the executors. In the continuous phase those behind it starve on every update. On deactivation the remaining ones are neither finished nor disposed. A failing executor should cost only its own work: the others still run and every one is disposed. The exception should no longer leave the action. It should appear as an error naming the executor and phase, with unfinished executors for continuous failures, at most once per executor per turn in that phase.

The environment action walks the same executor list in three places, and in each of them the call to Execute sits bare inside the loop. Whatever an executor throws leaves the loop at once, so one broken effect decides the fate of every executor sorted behind it. The executors are separate implementations of one interface, and nothing in these loops suggests that one needs its neighbour to have succeeded.

The activation loop runs every executor whose First is true, and only after the loop does the player receive the list through SetEnvironmentExecutors. If the first of three executors throws there, the other two are never started and the player is not given the list for this turn. Other code that asks the player about the running executors probably works from stale or missing data after that.

Deactivation is the most damaging case, because the loop mixes the final execution with cleanup. Take three executors A, B and C, all with Final true, where B throws from Execute. Under the present lines A is executed and disposed, B throws, and nothing after that happens: B is not disposed, C is neither executed nor disposed, and the list is neither cleared nor set to null. Whatever B and C hold, probably subscriptions or effect objects, stays alive.

With the new lines the same input gives a different sequence. A is executed and disposed, B's exception is caught and reported as a failure in phase Final, B is disposed, C is executed and disposed, and the list is cleared and dropped as usual. If B also throws from Dispose, that is a second report, in phase Dispose, and C still gets its turn.

Update has the same flaw, repeated. Suppose B is continuous and throws every time, with C continuous behind it. Over 60 updates C's Execute is called zero times today, and the same exception leaves Update 60 times. Afterwards C runs 60 times, B is attempted 60 times, and the console holds one error for B.

That last point needs its own bookkeeping. Catching and logging without memory would write one error per frame, which buries the first and most useful one. I keep a set of executors whose continuous failure is already reported and stay silent on repeats. The other phases run once per activation, so they need no such filter. The set is emptied on deactivation, so the next turn reports afresh and no disposed executor is kept referenced.

I considered dropping a failed executor from the list, or at least no longer calling it. The list object is handed to the player, so shrinking it halfway through could upset whoever is reading it, and it might declare the turn finished when it is not. Today a continuous executor that throws is tried again on the next update and may recover, and I keep that. The cost is that an executor which never completes may still hold up the turn, which is probably the case now as well and depends on code that judges completion elsewhere.

Another option is to collect the exceptions and throw them together after each loop. That would save the neighbours too, but the exception would still leave activation before SetEnvironmentExecutors, and it would leave Update on every frame. The caller probably has no better answer to a broken fire effect than to log it. So the action reports the failure itself and carries on, and code that relied on seeing the exception come out of these methods no longer will.

Update also builds a string of the type names of executors that are not Completed, and then does nothing with it. It allocates on every frame while anything is unfinished and helps nobody. The information does have a natural home in a failure report, where it tells the reader who else was still running. I move it there, so it is gathered only when something has gone wrong.

I limit that list to continuous failures. In the first phase executors later in the list have not had their turn yet, so naming them as unfinished says little. On deactivation the executors in front have already been disposed, and reading Completed on a disposed object is asking for trouble. The report for those phases therefore carries only the executor type, the phase and the exception text.

Reading Completed while reporting can fail too, most likely on the very executor that has just thrown. An exception from inside the catch block would undo the isolation, so each read is guarded and an executor that cannot answer is listed as unreadable. A side effect is that Completed is no longer polled from Update in healthy frames. I expect it to be a plain state query, but that should be checked across the implementations.

The phase flags First, Continuous and Final are properties and could throw as well, so they are read inside the same try as the call they guard. One helper takes the executor and the phase, which keeps the three loops down to a line or two each and the catch in a single place. A small private enum names the phases and supplies the word in the message. I write System.Exception in full because importing System would bring in its Action delegate, which could clash with the Action base class.

Healthy executors should notice nothing. The loops keep their direction, Final still comes directly before Dispose for each executor, and Dispose is still called whether or not the executor is Final. The comment at the top of the file describes the executor phases and the one on the class says what the action executes, so they should also say what happens when an executor throws.

A test should use three fake executors with a throwing one in the middle and cover each phase. It should check that the third is executed, that all three are disposed exactly once even when Final or Dispose throws, and that the player receives the list after a failing first phase. For the continuous phase it should call Update several times, expect one error naming the failing type and the unfinished ones, and then expect a new error in the following turn. A fake whose Completed getter throws covers the guarded read.

@@ -4,8 +4,8 @@
  * publishes PerformCommandEvent so animation events can be tied to it, then consumes the command
  * on deactivation. ExecuteEnvironmentAction runs executors in priority order in three phases
  * (first on activate, continuous every update, final on deactivate) and speeds up time while the
- * player swipes. The exit rule becomes valid once a WinEvent arrives, and the exit actions hand
- * off to GameService.
+ * player swipes. An executor that throws is reported and does not stop the others. The exit rule
+ * becomes valid once a WinEvent arrives, and the exit actions hand off to GameService.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +64,8 @@
 
 	/// <summary>
 	/// Executes animations which are not caused by user commands, but by the environment (e.g. fire)
+	/// Executors are isolated from each other: an exception in one of them is logged as an error
+	/// and the remaining executors still run and are still disposed.
 	/// </summary>
 	public class ExecuteEnvironmentAction : Action, IUpdatable, IOnGUI
 	{
@@ -85,6 +87,22 @@
 		private int swipeCount;
 		private const int START_SPEEDUP = 1;
 		private const int MAX_SPEEDUP = 10;
+
+		/// <summary>
+		/// The steps in which an executor can fail. The names appear in the error messages.
+		/// </summary>
+		private enum ExecutorPhase
+		{
+			First,
+			Continuous,
+			Final,
+			Dispose
+		}
+
+		/// <summary>
+		/// Executors whose continuous failure was already reported during this activation.
+		/// </summary>
+		private readonly HashSet<IEnvironmentExecutor> continuousFailures = new HashSet<IEnvironmentExecutor>();
 
 		public ExecuteEnvironmentAction()
 		{
@@ -117,10 +135,7 @@
 			
 			for (int i = 0; i < executors.Count; i++) 
 			{
-				if (executors[i].First)
-				{
-					executors[i].Execute();
-				}
+				RunPhase(executors[i], ExecutorPhase.First);
 			}
 
 			player.SetEnvironmentExecutors(executors);
@@ -149,40 +164,109 @@
 
 			for (int i = 0; i < executors.Count; i++)
 			{
-				if (executors[i].Final)
-				{
-					executors[i].Execute();
-				}
+				RunPhase(executors[i], ExecutorPhase.Final);
 
 				// Every executor is disposed after its final execution, whether or not it is
-				// Final.
-				executors[i].Dispose();
-			}
-			
+				// Final and whether or not that execution failed.
+				RunPhase(executors[i], ExecutorPhase.Dispose);
+			}
+			
+			continuousFailures.Clear();
 			executors.Clear();
 			executors = null;
 		}
 		
 		public void Update()
 		{
-			string s = string.Empty;
-			
 			for (int i = 0; i < executors.Count; i++)
 			{
-				if (executors[i].Continuous)
+				RunPhase(executors[i], ExecutorPhase.Continuous);
+			}
+		}
+
+		public void OnGUI()
+		{
+		}
+		
+		/// <summary>
+		/// Runs one phase of one executor, if it takes part in that phase. Exceptions are reported
+		/// and not passed on, so the caller can go on with the next executor.
+		/// </summary>
+		private void RunPhase(IEnvironmentExecutor executor, ExecutorPhase phase)
+		{
+			try
+			{
+				switch (phase)
 				{
-					executors[i].Execute();
+					case ExecutorPhase.First:
+						if (executor.First)
+						{
+							executor.Execute();
+						}
+						break;
+					case ExecutorPhase.Continuous:
+						if (executor.Continuous)
+						{
+							executor.Execute();
+						}
+						break;
+					case ExecutorPhase.Final:
+						if (executor.Final)
+						{
+							executor.Execute();
+						}
+						break;
+					case ExecutorPhase.Dispose:
+						executor.Dispose();
+						break;
 				}
-
-				if (!executors[i].Completed)
+			}
+			catch (System.Exception exception)
+			{
+				ReportFailure(executor, phase, exception);
+			}
+		}
+
+		private void ReportFailure(IEnvironmentExecutor executor, ExecutorPhase phase, System.Exception exception)
+		{
+			string message = string.Format("Environment executor {0} failed in phase {1}.", executor.GetType(), phase);
+
+			if (phase == ExecutorPhase.Continuous)
+			{
+				// A failing executor is tried again on every update, so only its first failure is
+				// reported.
+				if (!continuousFailures.Add(executor))
 				{
-					s += executors[i].GetType() + " ";
+					return;
 				}
-			}
-		}
-
-		public void OnGUI()
-		{
+
+				message += " Unfinished executors: " + DescribeUnfinished();
+			}
+
+			Debug.LogError(message + "\n" + exception);
+		}
+
+		private string DescribeUnfinished()
+		{
+			var names = new List<string>();
+
+			for (int i = 0; i < executors.Count; i++)
+			{
+				try
+				{
+					if (!executors[i].Completed)
+					{
+						names.Add(executors[i].GetType().ToString());
+					}
+				}
+				catch (System.Exception)
+				{
+					// The report must not fail because a broken executor cannot tell its state.
+					names.Add(executors[i].GetType() + " (state unreadable)");
+				}
+			}
+
+			return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
 		}
 		
 		private void OnSwipeDetected(SwipeManager.SwipeHandle handle)
